Make the bubbling hints cope with the same text being requested again and again. Today every request becomes its own bubble, so tapping a locked button several times stacks identical bubbles and pushes other hints further back.

A text that is already waiting should not be queued a second time. A text that has just appeared should not reappear until about a second has passed, and different hints should be able to go ahead of it meanwhile. A repeat requested after its bubble appeared must still be shown eventually, never lost. Hint wording and the 0.2 second spacing stay as they are.

The queue has no notion of what it holds. ShowHint formats the text into a ShowBuffer and always calls showBuffers.Add, and RenderUpdate always takes showBuffers[0] once currAwateTime reaches 0.2. Nothing compares one message with another, so a request for a text that is already waiting, or that appeared a moment ago, is treated exactly like fresh news.

That matters because of how hints are used. Callers across the program mostly pass a fixed language id with no arguments, for things like an unavailable feature or a locked item, so pressing the same button again yields exactly the same string. Per the header comment, a message that finds every widget busy gets a new widget under root, and widgets stay in the pool, so a burst of identical requests can also enlarge the pool for no benefit to the player.

Take three requests for "Level 3 is locked" arriving together while the panel is idle. Under the present lines the list holds three equal entries, and they are displayed at about 0, 0.2 and 0.4 seconds. If a different hint is requested right behind them, it comes out at about 0.6 seconds, after three copies of something the player has already read. Under the new lines the second and third requests find the text waiting and add nothing, so there is one bubble at about 0 and the different hint follows at about 0.2.

Looking only at the waiting list is not enough, though. Suppose the same text is requested at 0, 0.3 and 0.6 seconds. Each request finds an empty list, because the previous one has already been taken off, so the present lines give three bubbles at roughly those times. A comparison against waiting entries would change nothing here. I therefore also need to remember what was shown recently, and for how long it should stay quiet.

The obvious cheap answer is to discard a request whose text appeared less than a second ago. I don't want that, because the player may press a button late in that second, as the earlier bubble is going away, and get no response at all. Holding the entry back is safer: it stays in showBuffers, and RenderUpdate looks past it until the quiet time is over. In the 0, 0.3, 0.6 case, the second request is queued and held, the third folds into it, and one more bubble appears at about 1 second. Every request is thus followed by at least one bubble with its text, apart from a possible failure inside the widget itself.

Another option is to show a repeat count beside the text. That alters wording that code elsewhere already reads back from the widget label, and a suffix would need thought for each language. The request is about clutter rather than counting, so the string handed to the widget stays exactly what string.Format produced.

I also considered asking the widgets whether the text is still on screen, through isUse. That ties the rule to when a widget clears its flag, and I would have to check what happens to the flag if the panel closes halfway through a bubble. If it stayed set, a text could be held forever. A countdown owned by the panel has no such failure: each shown text gets repeatTime seconds, and the record goes away when they run out.

The countdown uses Time.deltaTime in RenderUpdate, the same source that already drives currAwateTime. If updates stop for a while, both clocks stop together, and since a held entry is only delayed, the worst result is that a repeat comes out a little later once updates resume. With a discard rule the same pause would swallow hints, which is one more reason to hold. One long frame that covers the whole quiet time simply frees the text straight away.

Order needs some care. The list is now searched from the front for the first entry whose text is not in its quiet time, so distinct messages still come out in the order they were asked for. Only a held repeat can be overtaken, and once its time is up it is again the earliest eligible entry, so a steady stream of other hints cannot starve it. A request that folds into a waiting entry takes that entry's earlier place, which means A, B, A queued together gives A then B.

When every waiting entry is held, RenderUpdate returns without touching currAwateTime. That is deliberate: the timer keeps behaving as it does while idle, so it does not fall back to 0, and a new, different hint queued in that period can appear on the next frame instead of waiting another 0.2 seconds. The reset to 0 happens only after a message is really displayed, which keeps the spacing between any two bubbles.

Recording the text belongs in ShowBufferMassge, directly after the widget receives it, so the quiet time counts from the moment of display and not from the request. A text is displayed only when it has no record, so there is never more than one record per text. The records are structs in a list, so the countdown has to write the changed copy back, and it walks backwards because it removes expired ones as it goes. The lists stay very short, so plain searches are fine. Comparison is on the formatted text, which keeps "Level 3 is locked" and "Level 4 is locked" apart. The comments that promise strict first in, first out behaviour need to change with this.

Tests should drive the panel frame by frame and pin down four things. Three equal requests in one frame give a single bubble. A repeat made 0.3 seconds after display does not appear before the second is up, and does appear afterwards. A different hint requested while that repeat is held comes out ahead of it. Finally, three different texts queued together still appear in order about 0.2 seconds apart, each with its wording untouched.

@@ -1,9 +1,11 @@
 /*
  * Queues short hint messages and shows them one after another through a pool of reusable widgets.
  * The static ShowBubbilingHint calls open the panel through UIManager, and the open callback
- * formats the text and appends it to showBuffers. RenderUpdate takes one message at a time off the
- * front of that list, with at least 0.2 seconds between messages. ShowBufferMassge gives each
- * message to an idle widget, or creates a new widget under root when every widget is busy.
+ * formats the text and appends it to showBuffers, unless the same text is already waiting there.
+ * RenderUpdate takes one message at a time off that list, with at least 0.2 seconds between
+ * messages, and holds back a text that was shown less than repeatTime seconds ago.
+ * ShowBufferMassge gives each message to an idle widget, or creates a new widget under root when
+ * every widget is busy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     public List<BubblingHintWidget> bullWidgets = new List<BubblingHintWidget>();
 
     /// <summary>
-    /// Works as a FIFO queue: ShowHint adds at the end and RenderUpdate removes index 0.
+    /// Messages waiting to be shown, each text at most once. ShowHint adds at the end and
+    /// RenderUpdate removes the first one whose text is not in recentHints, so only a held back
+    /// repeat can be overtaken.
     /// </summary>
     private List<ShowBuffer> showBuffers = new List<ShowBuffer>();
     private float lasetTime;
@@ -29,6 +33,21 @@
     /// Seconds since the last message was shown, capped as described in RenderUpdate.
     /// </summary>
     private float currAwateTime;
+
+    /// <summary>
+    /// Seconds that must pass after a text was shown before the same text is shown again.
+    /// </summary>
+    private const float repeatTime = 1.0f;
+    /// <summary>
+    /// Texts shown within the last repeatTime seconds. Each text is in the list at most once.
+    /// </summary>
+    private List<RecentHint> recentHints = new List<RecentHint>();
+
+    private struct RecentHint
+    {
+        public string massge;
+        public float leftTime;
+    }
 
     private struct ShowBuffer
     {
@@ -61,6 +80,7 @@
     protected override void RenderUpdate()
     {
         currAwateTime += Time.deltaTime;
+        UpdateRecentHints(Time.deltaTime);
         // While the panel is idle the timer would keep growing, so it is reset to 0.2 once it
         // passes 1 second. After 3 idle seconds the value is 0.2, and a newly queued message shows
         // on the next frame.
@@ -77,11 +97,19 @@
         {
             if (currAwateTime >= 0.2f)
             {
-               ShowBuffer buff = showBuffers[0];
-                showBuffers.RemoveAt(0);
+                int index = FindReadyBuffer();
+                if (index < 0)
+                {
+                    // Only held back repeats are waiting. The timer is left alone, so a different
+                    // message can still be shown as soon as it is queued.
+                    return;
+                }
+
+                ShowBuffer buff = showBuffers[index];
+                showBuffers.RemoveAt(index);
                 ShowBufferMassge(buff);
-                // Resetting to 0 spaces queued messages out: three messages queued together appear
-                // at about 0, 0.2 and 0.4 seconds.
+                // Resetting to 0 spaces queued messages out: three different messages queued
+                // together appear at about 0, 0.2 and 0.4 seconds.
                 currAwateTime = 0f;
             }
         }
@@ -107,6 +135,38 @@
         }
 
         BHWidget.ShowHint(showBuffer.massge);
+
+        RecentHint recent = new RecentHint();
+        recent.massge = showBuffer.massge;
+        recent.leftTime = repeatTime;
+        recentHints.Add(recent);
+    }
+
+    /// <summary>
+    /// Index of the first waiting message whose text was not shown recently, or -1 if there is none.
+    /// </summary>
+    private int FindReadyBuffer()
+    {
+        return showBuffers.FindIndex((waiting) =>
+            !recentHints.Exists((recent) => recent.massge == waiting.massge));
+    }
+
+    private void UpdateRecentHints(float passTime)
+    {
+        // Runs backwards because expired entries are removed on the way.
+        for (int i = recentHints.Count - 1; i >= 0; i--)
+        {
+            RecentHint recent = recentHints[i];
+            recent.leftTime -= passTime;
+            if (recent.leftTime <= 0f)
+            {
+                recentHints.RemoveAt(i);
+            }
+            else
+            {
+                recentHints[i] = recent;
+            }
+        }
     }
 
     public void ShowHint(string massge, params string[] strs)
@@ -115,6 +175,11 @@
         // massge is a composite format string filled from strs. Unmatched braces make
         // string.Format throw.
         buff.massge = string.Format(massge, strs);
+        // A text that is already waiting will be shown anyway, so the repeat joins that entry.
+        if (showBuffers.Exists((waiting) => waiting.massge == buff.massge))
+        {
+            return;
+        }
         showBuffers.Add(buff);
     }
 }
